Setting the maximal flow algorithm to the layered network method only affects the maximal flow. A flow of a prescribed value (FlowTotal, built on the flow already present) is still found by augmenting paths, whatever algorithm is selected. So the layered network method cannot be used or compared for fixed-value flows, and the maxFlowAlg setting means less than it suggests.

Finding a flow of a given value should respect the selected algorithm. With the layered network method it should stop at exactly the requested value, and it should report failure when the network cannot carry that much.

The class has two ways to produce a maximal flow, and `SetMaximalFlow` switches between them on `App.MaxFlowAlg`. `SetFlow`, which asks for a flow of value `G.FlowTotal`, does not switch at all. It always calls `G.Computing.FlowFindingByFlowAugmenting` with `G.FlowTotal` as the limit. A user who selects `Algorithm.LayeredNetwork` therefore gets layered blocking flows for the maximal flow and path augmentation for every fixed-value flow. That is inconsistent, and it makes the setting misleading wherever fixed-value flows are compared across algorithms.

Path augmentation can stop at a value because the routine takes a limit. The layered method has no such notion. `SetBlockingFlow` keeps choosing the vertex of least flow potential and sends its whole potential `b` forward to the sink and back to the source. It runs until no vertex is left, so it only knows how to saturate. The missing piece is a cap: a blocking flow has to be able to stop once a given amount has been sent.

I give `SetBlockingFlow` a `limit` parameter and make it return how much it sent. In each round, `b` becomes the smaller of the chosen vertex's potential and `limit - sent`. After the forward and backward passes and the usual deletions and potential update, `sent += b`. The `while` condition gains `sent < limit` in front of the search for the next vertex.

Capping `b` below the minimal potential keeps the passes sound. Every vertex can pass the minimal potential, so it can pass anything smaller. The forward sweep from layer `i_l1` to `SinkLayer`, and the backward sweep down to layer 1, move a smaller balance the same way they move a full one. The only difference is that the chosen vertex keeps some potential and is not deleted in that round. That does not matter, because the loop ends right after it. Each round still changes the flow value by exactly `b`: `b` leaves the chosen vertex toward the sink and the same `b` is drawn from the source.

`SetMaximalFlow` passes `int.MaxValue` as the limit and ignores the return value, so its behaviour does not change. `b` is always at most the potential, which is finite. `limit - sent` cannot overflow, because `sent` is a sum of actual flow amounts and stays at or below `limit`.

`SetFlow` then gets a switch like the one in `SetMaximalFlow`. For `Algorithm.LayeredNetwork`, it first works out how much is still missing: `G.FlowTotal` minus the current value from `GetFlowValue(xVar, App.XRndVar, xInd)`. I measure from the present flow because the comment on `SetFlow` says the flow of value `FlowTotal` is augmented from the flow that is there. The value argument to the augmenting routine is probably a total in the same sense. I then build a `LayeredNetwork` and loop while something remains, `ConstructLayeredResidualNetwork` succeeds and `MaxFlowReached` is false. Each pass subtracts what `SetBlockingFlow(L, xVar, xInd, remaining)` reports. The result is `remaining == 0`. The default branch keeps the existing call to `FlowFindingByFlowAugmenting` unchanged, so `FlowAugmenting` and any other value behave as today.

I considered making the layered method saturate first and then remove surplus flow. Cutting flow back out of a maximal flow needs a decomposition that nothing in this class offers. Capping `b` is local to the round that crosses the target and needs nothing new. I also considered having `SetBlockingFlow` compute the remaining amount itself from `GetFlowValue`. That would put the target inside a routine that has so far only known about the layered network, and it would re-read every source arc each round. Passing the limit in and counting `b` is cheaper and keeps the maximal case a plain call with `int.MaxValue`.

Now the edge cases. If the current flow already has value `FlowTotal`, `remaining` starts at 0, the loop never runs, no layered residual network is constructed, and the result is true. If the present flow already exceeds `FlowTotal`, `remaining` is negative. Nothing is sent, because neither method removes flow, and the result is false since the flow does not have the requested value. The augmenting routine probably does not lower a flow either, but its exact verdict in that case still has to be checked. If `FlowTotal` exceeds the maximal flow value, the loop ends when the residual network has no layered path. `remaining` stays positive and the result is false, with the flow left maximal.

Termination holds for the same reason as before. Vertices with null potential are deleted before each search, so the chosen vertex has positive potential. While `sent < limit`, `limit - sent` is positive too, so every round sends `b > 0`.

Here is an example on a hypothetical network. The flow is nullified, `FlowTotal` is 5, and the maximal value is 8. Suppose the first layered network's least-potential vertex has potential 3 and the next one, after the deletions, has 4. Today, with `LayeredNetwork` selected, `SetFlow` ignores the setting and augments along paths up to 5. Under the new lines `remaining` is 5. The first round sends `b = min(3, 5) = 3`. The second round sends `b = min(4, 2) = 2` and leaves that vertex with 2 of potential. `sent` reaches 5 and the blocking flow returns 5. `remaining` becomes 0, no further layered network is built, and the result is true. Now take `FlowTotal` 10 on the same network. Every round sends its full potential, the construction eventually reports no further layered network after value 8, `remaining` stays 2, and the result is false.

The class summary has to say that the selected algorithm now also serves fixed-value flows. The comments on `SetFlow` and on `SetBlockingFlow` need the same update, since the blocking flow no longer necessarily saturates the layered network.

A test alongside `MaximalFlowSaturatesTheSample` should pin this down for both algorithms. With `FlowTotal` below the sample's maximal value, `SetFlow` should return true and the value leaving the source should equal `FlowTotal` exactly. With `FlowTotal` above the maximal value, it should return false. `SetMaximalFlow` should keep saturating the sample under `LayeredNetwork` as it does now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Maximal flow of a network, by augmenting paths (ShortestPath, as App.ShPathAlg selects) or by
 /// blocking flows in layered residual networks (LayeredNetwork, pushing from the vertex of least
-/// flow potential).
+/// flow potential). The selected algorithm serves flows of a given value as well; the layered
+/// method then caps its last round so the value is met exactly.
 /// </summary>
 public class MaximalFlow
 {
@@ -40,10 +41,22 @@
         return Network.Result;
     }
 
-    // A flow of value FlowTotal, augmented from the flow that is there
+    // A flow of value FlowTotal, augmented from the flow that is there by the algorithm App.MaxFlowAlg
+    // selects. False if the network cannot carry that value.
     public bool SetFlow(Network.FlowVariant xVar, Network.FlowIndex xInd)
     {
-        return G.Computing.FlowFindingByFlowAugmenting(xVar, App.XRndVar, xInd, G.FlowTotal, out _);
+        switch (App.MaxFlowAlg)
+        {
+            // Blocking flows are sent until what is still missing of FlowTotal is met.
+            case Algorithm.LayeredNetwork:
+                int remaining = G.FlowTotal - GetFlowValue(xVar, App.XRndVar, xInd);
+                var L = new LayeredNetwork(G);
+                while (remaining > 0 && L.ConstructLayeredResidualNetwork(xVar, App.XRndVar, xInd) && !L.MaxFlowReached)
+                    remaining -= SetBlockingFlow(L, xVar, xInd, remaining);
+                return remaining == 0;
+            default:
+                return G.Computing.FlowFindingByFlowAugmenting(xVar, App.XRndVar, xInd, G.FlowTotal, out _);
+        }
     }
 
     public bool SetMaximalFlow(Network.FlowVariant xVar, Network.FlowIndex xInd)
@@ -58,7 +71,7 @@
             case Algorithm.LayeredNetwork:
                 var L = new LayeredNetwork(G);
                 while (L.ConstructLayeredResidualNetwork(xVar, App.XRndVar, xInd) && !L.MaxFlowReached)
-                    SetBlockingFlow(L, xVar, xInd);
+                    SetBlockingFlow(L, xVar, xInd, int.MaxValue);
                 break;
             default: return false;
         }
@@ -86,17 +99,19 @@
     }
 
     // Saturates the layered network: each round sends the least flow potential b of its vertices
-    // from that vertex on to the sink and back to the source, so the vertex drops out.
-    private void SetBlockingFlow(LayeredNetwork L, Network.FlowVariant xVar, Network.FlowIndex xInd)
+    // from that vertex on to the sink and back to the source, so the vertex drops out. No more than
+    // limit is sent in all: the last round is cut to what is left of it. Returns the value sent.
+    private int SetBlockingFlow(LayeredNetwork L, Network.FlowVariant xVar, Network.FlowIndex xInd, int limit)
     {
         int i_l1, i_l2;
+        int sent = 0;
         L.SetLayeredVertexFlowPotentialInAndOut();
         L.DeleteLayeredArcsWithMinimalCapacityNull();
         L.DeleteLayeredVerticesWithFlowPotentialNull();
         L.SetLayeredVertexFlowPotential();
-        while (L.FindLayeredVertexIndicesNotDeletedWithFlowPotentialMinimal(out i_l1, out i_l2))
+        while (sent < limit && L.FindLayeredVertexIndicesNotDeletedWithFlowPotentialMinimal(out i_l1, out i_l2))
         {
-            int b = L.LayeredVertices[i_l1][i_l2].Predecessor;
+            int b = Math.Min(L.LayeredVertices[i_l1][i_l2].Predecessor, limit - sent);
             L.SetLayeredVertexFlowValue(i_l1, i_l2, b);
             for (int d = i_l1; d < L.SinkLayer; d++)
                 foreach (Network.Vertex v in L.LayeredVertices[d])
@@ -110,7 +125,9 @@
             L.DeleteLayeredArcsWithMinimalCapacityNull();
             L.DeleteLayeredVerticesWithFlowPotentialNull();
             L.SetLayeredVertexFlowPotential();
+            sent += b;
         }
+        return sent;
     }
 
     // Moves the balance of the vertex that holds it (v forward, w backward) over one layered arc
